A remote connection carries a separate metadata list for each connection type, but nothing on the connection says which of those lists actually hold entries. When a connection moves to another type, entries of the old type can stay behind and travel along unnoticed.

Code that handles a connection should be able to ask which kinds of metadata are filled. It should also be able to discard every kind it does not want and learn what was discarded. The data sent over the wire must keep its present shape, and connections nobody asks to clean must stay untouched.

The header comment states the weakness plainly: nothing in the class ties the chosen type to which list is filled, so a consumer reads the list that matches `RemoteType`. `RemoteType` itself is a bare auto-property, so assigning it has no effect on `RemoteRDPMetadatas`, `RemoteWebMetadatas` or the others. A connection that starts as one type and becomes another can therefore hold entries for both, and the class offers no way to ask about that short of testing every list by hand.

This matters because the object travels. `GetRemoteConnectionByCustomerId` in the REST service hands one back inside a `Response`, and `RemoteFolderDTO` holds a whole list of them. Each stale list goes along with the connection, and every consumer that cares has to write the same five tests again. The class that owns the lists is the natural place to answer the question once.

The obvious solution would be to derive the right list from `RemoteType` and have the class enforce the match. I decide against it, because that rests on each member of `RemoteTypes` corresponding to exactly one metadata list, and that still has to be checked against the enum. The same goes for `RemoteTypeI3D`: the comment says nothing keeps it equal to the enum, so I do not treat the two as interchangeable. Instead I describe the lists themselves with a small flags enum, `MetadataKinds`, and let the caller, who knows which type it is dealing with, say which kinds it wants.

I also leave the `RemoteType` setter alone. If assigning the type cleared lists, the result of filling the object would depend on the order in which members are set, and a deserialiser or mapper that sets the lists first could lose data without a sound. An explicit call has no such trap. The comment on `RemoteType` gains a sentence saying that a change of type leaves the lists as they are.

The new surface is two methods. `GetFilledMetadataKinds` combines one flag for each list that has at least one entry. `KeepMetadatas` takes the kinds to keep, works out which filled kinds fall outside them, sets those lists to null and returns what it dropped. The return value lets a caller react to stale entries, for example by refusing a save, without having to ask first and compare afterwards. Flags suit this better than a single value because the troublesome state is precisely the one where several lists are filled at once.

I make the query a method and not a read-only property on purpose. The class is a data contract where members opt in through `DataMember`, so an unmarked property would be skipped by the contract serialiser. Some JSON serialisers ignore those attributes and write every public property, though, and which one the host uses is something I would have to check. A method is not picked up either way, so the wire shape stays as it is. The enum is nested in the class, which keeps its short name from clashing with anything else in the namespace, and `using System` comes in only for the `Flags` attribute.

Take a connection whose `RemoteRDPMetadatas` has one entry and whose `RemoteWebMetadatas` has two, with the other metadata lists null. Today the caller sets `RemoteType` and both lists remain, with nothing to indicate it. With the new members, `GetFilledMetadataKinds` gives `RDP | Web`, numerically 3. Calling `KeepMetadatas(MetadataKinds.Web)` returns `RDP`, sets `RemoteRDPMetadatas` to null and leaves the two web entries where they are. A second identical call returns `None` and changes nothing.

Null and empty lists need a clear rule. Both count as not filled, because neither carries an entry. `KeepMetadatas` only touches lists that are filled, so an empty list stays empty and does not quietly turn into null, which a serialiser could write differently. For the lists it does drop, I assign null and avoid calling `Clear`: the property type is `IList`, so the instance may be a fixed-size array, where `Clear` throws, or a list that another object also holds. Null is already a possible value for these auto-properties, so consumers probably cope with it, but a caller that adopts the method should confirm that its readers do.

`RemoteExternalApps` and `RemoteAdditionalInformations` are not metadata kinds, and neither method looks at them. The names make this easy to get wrong, since there is also a `RemoteExternalMetadatas` list, so I put a comment at the first metadata list that says where the group ends and that the apps are outside it. Passing `None` to `KeepMetadatas` drops all five metadata kinds, which follows from the rule and needs no special case.

A test should pin each flag to its own list by filling one list at a time, since a swapped pair is the likeliest slip in code this repetitive. It should also cover the two-list example above, an empty list that remains the same instance after a call, and a connection with external apps that keeps them after `KeepMetadatas(MetadataKinds.None)`. Serialising a connection and checking that no extra member appears guards the contract.

@@ -4,8 +4,10 @@
  * optional credential, one metadata list per connection type, external apps, and additional
  * information. RemoteType picks the type from RemoteTypes, and each metadata kind sits in its own
  * list. Nothing in this class ties the chosen type to which list is filled, so a consumer reads
- * the list that matches RemoteType.
+ * the list that matches RemoteType. GetFilledMetadataKinds tells which lists hold entries, and
+ * KeepMetadatas drops the filled lists of every kind the caller does not name.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using TaldaLia.Bradefen.WebServices.Entities;
@@ -15,6 +17,20 @@
     [DataContract]
     public class RemoteConnectionDTO : BaseDTO
     {
+        /// <summary>
+        /// One flag per metadata list of this class. It is not part of the data contract.
+        /// </summary>
+        [Flags]
+        public enum MetadataKinds
+        {
+            None = 0,
+            RDP = 1,
+            Web = 2,
+            VNC = 4,
+            External = 8,
+            Putty = 16
+        }
+
         [DataMember]
         public string ConnectionName { get; set; }
 
@@ -54,7 +70,8 @@
 
         /// <summary>
         /// RemoteTypeI3D is a plain int beside this enum, and the class does nothing to keep the
-        /// two equal.
+        /// two equal. A change of type also leaves the metadata lists as they are, so entries of
+        /// the old type stay unless the caller drops them, see KeepMetadatas.
         /// </summary>
         [DataMember]
         public RemoteManagerEnumClass.RemoteTypes RemoteType { get; set; }
@@ -68,6 +85,10 @@
         [DataMember]
         public virtual RemoteCredentialDTO RemoteCredentialDto { get; set; }
 
+        /// <summary>
+        /// The metadata lists run from here to RemotePuttyMetadatas, and each has its flag in
+        /// MetadataKinds. RemoteExternalApps is not one of them.
+        /// </summary>
         [DataMember]
         public virtual IList<RemoteRDPMetadataDTO> RemoteRDPMetadatas { get; set; }
 
@@ -88,5 +109,43 @@
 
         [DataMember]
         public virtual IList<RemoteAdditionalInformationDTO> RemoteAdditionalInformations { get; set; }
+
+        /// <summary>
+        /// Returns the kinds whose metadata list holds at least one entry. A null list and an empty
+        /// list both count as not filled.
+        /// </summary>
+        public MetadataKinds GetFilledMetadataKinds()
+        {
+            return KindIfFilled(RemoteRDPMetadatas, MetadataKinds.RDP)
+                | KindIfFilled(RemoteWebMetadatas, MetadataKinds.Web)
+                | KindIfFilled(RemoteVNCMetadatas, MetadataKinds.VNC)
+                | KindIfFilled(RemoteExternalMetadatas, MetadataKinds.External)
+                | KindIfFilled(RemotePuttyMetadatas, MetadataKinds.Putty);
+        }
+
+        /// <summary>
+        /// Sets every filled metadata list outside kindsToKeep to null and returns the dropped
+        /// kinds. The list instances themselves are not changed, as they may be shared.
+        /// </summary>
+        public MetadataKinds KeepMetadatas(MetadataKinds kindsToKeep)
+        {
+            var dropped = GetFilledMetadataKinds() & ~kindsToKeep;
+            if ((dropped & MetadataKinds.RDP) != 0)
+                RemoteRDPMetadatas = null;
+            if ((dropped & MetadataKinds.Web) != 0)
+                RemoteWebMetadatas = null;
+            if ((dropped & MetadataKinds.VNC) != 0)
+                RemoteVNCMetadatas = null;
+            if ((dropped & MetadataKinds.External) != 0)
+                RemoteExternalMetadatas = null;
+            if ((dropped & MetadataKinds.Putty) != 0)
+                RemotePuttyMetadatas = null;
+            return dropped;
+        }
+
+        private static MetadataKinds KindIfFilled<T>(IList<T> metadatas, MetadataKinds kind)
+        {
+            return metadatas != null && metadatas.Count > 0 ? kind : MetadataKinds.None;
+        }
     }
 }
